On the mountain road map, the car with index 0 always drives the lane at x = 1.29 and the car with index 1 the lane at x = -2.64. A race cannot be set up the other way round. The lanes are not symmetric about zero, so code outside the map cannot fix this by flipping a sign. We want to be able to ask for this map with its two cars exchanged, consistently across the heating places, the driving path and the car animations of the start. A map created as today must behave exactly as it does now.

The map ties each car index to one side of the road. GetPathPoint switches directly on the index it receives, putting index 0 at x = 1.29 and, as its comment says, index 1 at x = -2.64. GetHeatingPlace switches on the same raw index, and GetStartAnimation hands over one fixed clip for the player and one for the opponent. Nothing in between could say that the cars have traded sides, so the arrangement is the same in every race.

The obvious workaround from outside is to negate x, and on this road it fails. Mirroring 1.29 gives -1.29 and mirroring -2.64 gives 2.64, and neither is a lane centre. Calling the map with exchanged indexes would be closer, but every caller that asks for a point or a heating place would have to remember to do it, and the start animation takes no index at all. The map owns the lane positions, so the exchange belongs in the map.

I separate two ideas that the code treats as one: the car index a caller passes, and the lane that car occupies. A small private helper, LaneOf, translates the first into the second. With the option off it returns the index untouched. With it on, 0 becomes 1 and 1 becomes 0. The two switches then choose on the lane, and their existing cases keep their positions as they are.

For the heating places I exchange the whole spot, not just x. The comment there says the cars stand about 4 m apart in z, so each place is more than a sideways offset. Exchanging only x would combine one lane with the depth meant for the other, and probably with the wrong height too. Taking the full position means every car still stands on a spot that is already in use today. The consequence is that the stagger goes with the lane: a car that changes sides also takes over the other car's place along z.

The start animation needs the most care. The clips are named by role, player and opponent, while the places are now chosen by lane. If a clip carries positions on the road, leaving the clips by role would pull both cars back to their usual sides. If a clip only moves a car relative to where it stands, giving it to the other car should probably do no harm. Letting the clip follow the lane therefore suits both cases: the staging stays the same and only the occupants change. I keep the two paths in an array in lane order and pick the entries through LaneOf, with the player as car 0 and the opponent as car 1, which matches the present order of the arguments.

The camera clip stays as it is, because the staged scene itself does not move. Whether a camera shot framed around the player's usual side still looks right when the other car stands there is something to check in the running game. The same goes for whether each car clip plays cleanly on the other car's model. Neither can be settled from the code, and both only concern maps that ask for the exchange.

I make the choice a constructor argument and store it in a readonly field. A settable property would be shorter to use, but it could be flipped between the heating place and the first path point, and the car would then jump 3.93 units sideways. Fixing it at construction means the places, the path and the clips can only agree. The program creates this map with no arguments, so I keep that constructor and let it delegate with the option off. An optional parameter would also compile there, but a real parameterless constructor is also safe for anything that creates the class by reflection.

Take GetPathPoint(0, 100f). Under the present lines it gives x = 1.29 and z = 100. On a map created without arguments LaneOf(0) is 0, so the result is the same. On a map created with the exchange, LaneOf(0) is 1 and the result is x = -2.64 with z still 100. GetPathPoint(1, 100f) moves the opposite way, from -2.64 to 1.29. The distance is never touched, so progress along the road means the same for both cars.

Indexes other than 0 and 1 need a decision as well. The path comment says they sit at x = 0, and that should hold with or without the option. A formula such as 1 - index would turn 2 into -1, which happens to land in the same fallthrough today but would be wrong the moment a third lane appeared. LaneOf names the two values it exchanges and returns anything else as given.

Two comments have to change along with the behaviour. The one above the path switch speaks of other indexes, and it should now speak of lanes, since that is what the switch selects on. The header explains that the lanes are asymmetric, and it is the right place to say why the cars are exchanged by lane and not by sign, so that nobody later simplifies it into a negation.

A test should pin the default first: a map built without arguments gives 1.29 and -2.64 for indexes 0 and 1, and passes the player clip before the opponent clip. With the exchange on, the path point and heating place of index 0 should equal those of index 1 on a default map, and the reverse, comparing the full position so that z and height are covered. The two car clips should trade places, index 2 should stay at x = 0, and the camera clip should be the same in both.

@@ -1,7 +1,9 @@
 /*
  * Mountain road map that uses the base asset preparation unchanged. Once a race is set, it hides
  * the finish object that does not match the race length. Lanes along z sit at fixed x offsets that
- * are not symmetric about zero.
+ * are not symmetric about zero, so the two cars trade sides by trading lanes, not by mirroring x.
+ * By default car 0 has lane 0 and car 1 has lane 1. The heating places, the path and the car
+ * clips of the start animation all follow the lane.
  */
 using UnityEngine;
 using LanteTra.Tools.Unity;
@@ -13,9 +15,27 @@
     public class MountinRoad:Map
     {
 
+        // Car clips of the start animation, in lane order.
+        private static readonly string[] laneStartClips =
+        {
+            "car_animation/startPosition/official/variant.0.player",
+            "car_animation/startPosition/official/variant.0.opponent"
+        };
+
+        // Fixed for the life of the map, so that a car cannot change lanes between its heating
+        // place and the path.
+        private readonly bool swapLanes;
+
         public MountinRoad()
+            :this(false)
+        {
+        }
+
+        // With swapLanes set, car 0 takes lane 1 and car 1 takes lane 0.
+        public MountinRoad(bool swapLanes)
             :base(MapID.region_2_MountinRoad)
         {
+            this.swapLanes = swapLanes;
             assetName = "map_mountain_road";
         }
 
@@ -49,10 +69,10 @@
             var result = new PathPoint();
             result.forward = Vector3.forward;
 
-            // z is the given distance; lane 0 is at x = 1.29, lane 1 at x = -2.64, and other
-            // indexes at 0.
+            // z is the given distance; lane 0 is at x = 1.29, lane 1 at x = -2.64, and any other
+            // lane at 0. Which car gets which lane is decided by LaneOf.
             result.position.z = distance;
-            switch (index)
+            switch (LaneOf(index))
             {
                 case 0:
                     result.position.x = 1.29f;
@@ -69,7 +89,10 @@
         {
             var result = new PathPoint();
             result.forward = Vector3.forward;
-            switch (index)
+
+            // The whole spot belongs to the lane, so x, height and stagger move together when the
+            // cars trade lanes.
+            switch (LaneOf(index))
             {
                 case 0:
                     // The two cars start staggered by about 4 m in z.
@@ -83,6 +106,24 @@
             return result;
         }
 
+        // Lane taken by the car with the given index. Only cars 0 and 1 can trade lanes; any other
+        // index is returned as it is.
+        private int LaneOf(int index)
+        {
+            if (!swapLanes)
+                return index;
+
+            switch (index)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 0;
+                default:
+                    return index;
+            }
+        }
+
         public override void Remove()
         {
             // Only delegates, since this map holds nothing extra to release.
@@ -93,8 +134,9 @@
         {
             AnimationSet result = new AnimationSet();
             result.SetCameraAnimation("camera_animation/startPosition/official/variant.0");
-            result.SetCarAnimations("car_animation/startPosition/official/variant.0.player"
-                                    , "car_animation/startPosition/official/variant.0.opponent"
+            // The player is car 0 and the opponent car 1; each plays the clip of its lane.
+            result.SetCarAnimations(laneStartClips[LaneOf(0)]
+                                    , laneStartClips[LaneOf(1)]
                                     , true);
             return result;
         }
